The page-index variants of RecognizeText and RecognizeTextAreas in OcrConnectorBase only forward to the variants without a page index, yet they carry a full copy of the same documentation. The obsolete notice about page extraction is also written out twice. These copies can drift apart unnoticed. Please state each of these texts once. The documentation should say that the page index is ignored by default, and that the default implementations return null, which nothing mentions today. Signatures, results and the exact obsolete warnings must stay as they are, because existing connectors and callers depend on them.

OcrConnectorBase offers each recognition operation in two forms, one with a pageIndex parameter and one without. The form with pageIndex does no work of its own: RecognizeText(Stream, int, OcrOptions) calls RecognizeText(imageStream, options), and RecognizeTextAreas does the same with pageSize and options. In code there is already a single path. The duplication sits in the text around it, where both forms repeat the same summary, the same parameter descriptions and the same returns line.

The copies also leave out what a connector author needs to know. The documentation of the pageIndex form of RecognizeTextAreas calls pageIndex a zero-based page index and never says that the default body drops it. For RecognizeText that fact appears only in the obsolete message. Neither returns line says that the default result is null, although the bodies are default(string) and default(IList<Data.PageTextArea>). If I added these facts to the present layout, I would have to write the null remark in four places, so I want to remove the duplication first.

The forms without pageIndex are the right home for the full documentation, because the other forms forward to them. The pageIndex forms can then use inheritdoc with a cref to their target, plus a short remarks element about the one thing that differs. The null sentence goes into the returns element of the target, and it remains true when it is inherited: the default pageIndex form returns whatever its target returns, which is null unless a connector overrides the target. The wording "Default implementation returns" with a bold value matches the sentence that already documents the IsTextPageSupported property.

I considered keeping a param element for pageIndex next to the inheritdoc. The compiler can warn about the remaining parameters when only some of them have a param element, and I am not certain that inheritdoc silences that warning. Mentioning pageIndex through paramref inside remarks avoids the question. The cost is that pageIndex no longer has its own parameter entry in the generated documentation, but the remarks still call it zero-based and now also say that it is ignored.

The obsolete notice is the second duplication. IsTextPageSupported carries "OCR Connector doesn't support the page extraction.", and the pageIndex form of RecognizeText carries the same sentence followed by " By default, pageIndex is ignored." Attribute arguments must be compile-time constants, so a private const string is the natural way to share the sentence, and concatenating it with a literal is still a constant expression. The constant stays private because it is no part of the connector contract. I also write Obsolete without the System prefix on RecognizeText, as the property already does.

Merging the two forms into one method with an optional pageIndex would remove more text, but it would break connectors that override one of the present signatures. ParserSettings takes an OcrConnectorBase in its constructor and exposes it through its OcrConnector property, so connectors are supplied from outside this class and there are probably overrides that I have to respect. Both forms therefore stay virtual with unchanged parameters. I also do not mark the pageIndex form of RecognizeTextAreas as obsolete, because that would produce new warnings for its callers. The SuppressMessage attributes stay on both methods.

For the bodies, null says the same as default(string) or default(IList<Data.PageTextArea>) without repeating a return type that stands in the signature just before it. Take a connector that overrides only RecognizeText(Stream, OcrOptions) and returns "abc". A call with pageIndex 3 returns "abc" today through the forwarding body, and it returns "abc" afterwards because that body is untouched. A connector that overrides nothing gets null from the same call, before and after.

The warning text needs the same check. Today the compiler reports "OCR Connector doesn't support the page extraction. By default, pageIndex is ignored." for the pageIndex form of RecognizeText. The shared sentence ends with the full stop and the literal suffix begins with a space, so the concatenation gives exactly the same string. For IsTextPageSupported the constant alone is the whole message, as it is now.

A test should use a small connector that overrides only the forms without pageIndex, and check that the pageIndex forms return the overridden values. A second connector without overrides should return null from all four methods. The two obsolete messages can be read through reflection and compared with their full literal texts, which catches a lost space or full stop. The test has to suppress the obsolete warning where it calls RecognizeText with a pageIndex. The documentation itself needs a build with XML output enabled, to confirm that both cref values resolve, including the one that names Data.Size.

@@ -14,6 +14,12 @@
     public abstract class OcrConnectorBase
     {
         /// <summary>
+        /// The notice shared by the obsolete members that relate to the page extraction.
+        /// </summary>
+        private const string PageExtractionObsoleteMessage =
+            "OCR Connector doesn't support the page extraction.";
+
+        /// <summary>
         /// Gets a value that indicates whether the text extraction is supported.
         /// Default implementation returns <b>true</b>.
         /// </summary>
@@ -23,7 +29,7 @@
         /// Gets a value that indicates whether the page text extraction is supported.
         /// Default implementation returns <b>true</b>.
         /// </summary>
-        [Obsolete("OCR Connector doesn't support the page extraction.")]
+        [Obsolete(PageExtractionObsoleteMessage)]
         public virtual bool IsTextPageSupported => true;
 
         /// <summary>
@@ -32,14 +38,12 @@
         /// </summary>
         public virtual bool IsTextAreasSupported => true;
 
-        /// <summary>
-        /// Recognizes text from the specified image.
-        /// </summary>
-        /// <param name="imageStream">Image data stream.</param>
-        /// <param name="pageIndex">Zero-based page index.</param>
-        /// <param name="options">OCR options.</param>
-        /// <returns>The recognized text.</returns>
-        [System.Obsolete("OCR Connector doesn't support the page extraction. By default, pageIndex is ignored.")]
+        /// <inheritdoc cref="RecognizeText(Stream, OcrOptions)"/>
+        /// <remarks>
+        /// Default implementation ignores the zero-based <paramref name="pageIndex"/> and calls
+        /// <see cref="RecognizeText(Stream, OcrOptions)"/>.
+        /// </remarks>
+        [Obsolete(PageExtractionObsoleteMessage + " By default, pageIndex is ignored.")]
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Legacy")]
         public virtual string RecognizeText(Stream imageStream, int pageIndex, OcrOptions options) =>
             RecognizeText(imageStream, options);
@@ -49,18 +53,15 @@
         /// </summary>
         /// <param name="imageStream">Image data stream.</param>
         /// <param name="options">OCR options.</param>
-        /// <returns>The recognized text.</returns>
+        /// <returns>The recognized text. Default implementation returns <b>null</b>.</returns>
         public virtual string RecognizeText(Stream imageStream, OcrOptions options) =>
-            default(string);
+            null;
 
-        /// <summary>
-        /// Recognizes text areas in the specified image.
-        /// </summary>
-        /// <param name="imageStream">Image data stream.</param>
-        /// <param name="pageIndex">Zero-based page index.</param>
-        /// <param name="pageSize">Pages size.</param>
-        /// <param name="options">OCR options.</param>
-        /// <returns>The list of recognized text areas.</returns>
+        /// <inheritdoc cref="RecognizeTextAreas(Stream, Data.Size, OcrOptions)"/>
+        /// <remarks>
+        /// Default implementation ignores the zero-based <paramref name="pageIndex"/> and calls
+        /// <see cref="RecognizeTextAreas(Stream, Data.Size, OcrOptions)"/>.
+        /// </remarks>
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Legacy")]
         public virtual IList<Data.PageTextArea> RecognizeTextAreas(Stream imageStream, int pageIndex, Data.Size pageSize, OcrOptions options) =>
             RecognizeTextAreas(imageStream, pageSize, options);
@@ -71,8 +72,8 @@
         /// <param name="imageStream">Image data stream.</param>
         /// <param name="pageSize">Pages size.</param>
         /// <param name="options">OCR options.</param>
-        /// <returns>The list of recognized text areas.</returns>
+        /// <returns>The list of recognized text areas. Default implementation returns <b>null</b>.</returns>
         public virtual IList<Data.PageTextArea> RecognizeTextAreas(Stream imageStream, Data.Size pageSize, OcrOptions options) =>
-            default(IList<Data.PageTextArea>);
+            null;
     }
 }
